The whole-month and whole-year results of dateTimeDiff.toResult are one short whenever the earlier date falls on a day that the later date's month does not have. From 31 January to 28 February of a common year it reports 0 months. From 29 February 2020 to 28 February 2021 it reports 0 years and 11 months, so that span never becomes a full year in a common year.

Months should count the way DateTime.AddMonths moves a date, where the last day of a short month completes the month. The string overloads and the Chinese text from DateSpan should follow the same rule.

The year-month part of toResult(DateTime, DateTime, diffResultFormat) works from calendar fields. It starts from the later date's year and month. It takes one month off when the later date's day has not reached the earlier date's day, and borrows a year when the month falls below the earlier month. The day test is a plain `dt_1.Day < dt_2.Day`. That is right as long as the earlier day exists in every month, but it breaks at month ends. A later date of 28 February can never reach day 29, 30 or 31, so a month that has in fact run out is treated as unfinished.

The yardstick most callers would expect is DateTime.AddMonths. It clamps a missing day to the last day of the target month. Adding one month to 31 January gives 28 February in a common year, and adding twelve months to 29 February 2020 gives 28 February 2021. If n months have passed exactly when the earlier date moved n months forward is not after the later date, then the present test disagrees with that in exactly one case. That case is a later date sitting on the last day of a month that is too short to hold the earlier day.

Take 30 November 2020 to 28 February 2021. At present dt_1.Day is 28 and dt_2.Day is 30, so month1 drops from 2 to 1. Since 1 is below 11, year1 becomes 2020 and month1 becomes 13, giving 0 years and 2 months. Yet 30 November plus three months is 28 February 2021. Under the new rule 28 is the last day of February 2021, so the month stands. month1 stays 2, the borrow makes it 14, and the result is 0 years and 3 months. For mm that is 3 instead of 2.

The second example is the one a user would notice first. It is a span starting on 29 February 2020 and ending on 28 February 2021. Today 28 < 29 drops month1 to 1, the borrow gives year1 2020 and month1 13, and the result is 0 years and 11 months. yy answers 0 and mm answers 11. With the last-day rule, month1 stays 2, no borrow happens, and the result is 1 year and 0 months. yy becomes 1 and mm becomes 12, which agrees with AddMonths(12).

The fix is a change to the condition only. Let m be the number of days in the later date's month. AddMonths lands on day min(earlier day, m), so the later date has reached it when its day is at least the earlier day, or when its day equals m. I put this in a small private helper next to the method, with the AddMonths reasoning in its comment. The call site then reads as "the day has not been reached" rather than a bare comparison. The helper uses DateTime.DaysInMonth from the base library, which handles leap years. The helper is private, so no public name changes.

One option I reject is to count months by looping on dt_2.AddMonths(n) until it passes dt_1. That would express the rule directly, but it loops over long spans. It would also throw near DateTime.MaxValue when the trial date runs past the year 9999. It also invites comparing full DateTime values, which would drag the time of day into the month count. The comment in the method says plainly that the time of day plays no part, and I keep that. Another option is to clamp dt_2.Day to the length of dt_1's month before comparing. That is arithmetically the same as the helper, but it hides the reason inside a Math.Min. The two-step test with a comment explains itself better.

The year borrow needs no change. It still compares month1 with dt_2.Month after the possible decrement, and its worked example of 15 November to 20 February does not involve a month end. The example above the day test, 31 January to 30 March, still holds. March has 31 days, so 30 is not its last day, the month is still dropped, and the result stays 0 years and 1 month. I extend that comment with the contrasting case of 31 January to 28 February in a common year, which now gives 0 years and 1 month instead of 0 and 0.

The dd branch is untouched. It ignores the year-month fields and returns TimeSpan.Days of the difference, so it keeps counting whole 24-hour periods. mm and yy are built from the same year and month variables, so they pick up the fix with no changes of their own. The string overload only parses and delegates, so it follows too. DateSpan calls the DateTime overload with yymm, so 31 January to 28 February now reads "1个月" where it read "0个月". The same span ending in a leap February changes in the same way. From 29 February 2020 to 28 February 2021, DateSpan now gives "1年0个月" instead of "11个月".

Some cases must not move. When the later day is greater than or equal to the earlier day, the helper returns true at once, which is exactly what the old test did. Every span that does not end on a short month's last day therefore gives the same numbers as before. If the later date is the last day of a long month, its day is at least any earlier day anyway. Same-month spans, say 10 June to 30 June, are unaffected because the later day is already larger.

There is a leap-year case worth checking on its own. Take 29 February 2020 to 28 February 2024. February 2024 has 29 days, so 28 is not its last day, and the month is still dropped, giving 3 years and 11 months. That matches AddMonths(48), which lands on 29 February 2024, a day after the later date. From 29 February 2020 to 29 February 2024 the days are equal and the result is 4 years. Both agree with the AddMonths rule, so leap Februaries are only treated as complete on their real last day.

The rule is not symmetric in the dates' roles, but that is inherent in AddMonths. Thirty days from 28 February to 30 March is already one month, because 28 February plus one month is 28 March. The code always puts the later date in dt_1 first, and the header comment says swapping arguments never changes the result. Both stay true, since the helper is always called with dt_1 as the later date.

Callers see this change, so the documentation has to say so. I add a sentence to the file's header comment stating the month-end rule with both examples. I add a line to the remarks of both the DateTime and the string overloads, since those remarks are what a caller reads when choosing diffResultFormat. I also add a month-end example to the comment in DateSpan, which already describes its output format with an example.

A test should pin down several things. It should check 31 January to 28 February 2021 with yymm giving {0, 1}, and 30 November 2020 to 28 February 2021 with mm giving {3}. It should check 29 February 2020 to 28 February 2021 with yy giving {1}, and 29 February 2020 to 28 February 2024 with yymm giving {3, 11}. To guard the old behaviour, 31 January to 30 March should still give {0, 1}, and 15 November to 20 February of the next year should still give {0, 3}. The same inputs with the arguments swapped should give identical arrays. DateSpan on 31 January and 28 February of a common year should return "1个月".

@@ -2,7 +2,10 @@
  * Computes the gap between two dates, either as a TimeSpan or as whole years, months or days. The
  * string overloads parse their input and delegate to the DateTime overloads, and DateSpan formats
  * the year-month result as Chinese text. Every overload puts the later date first, so swapping the
- * arguments never changes the result.
+ * arguments never changes the result. Whole months follow DateTime.AddMonths: when the earlier
+ * date's day does not exist in the later date's month, the last day of that month completes the
+ * month, so 31 January to 28 February is one month and 29 February 2020 to 28 February 2021 is one
+ * year.
  */
 using System;
 
@@ -68,6 +71,7 @@
         /// <param name="drf">返回结果集合的格式与返回的值的数量</param>
         /// <remarks>
         /// 返回值的的次序是与枚举的值，如，toResult(DateTime.Now, DateTime.Now, diffResultFormat.yymm)返回的数组0就代表年,1代表月;
+        /// 当较早时间的日在较晚时间所在月不存在时(如31日对30天的月,闰年2月29日对平年2月),以该月最后一天作为满月的日子,与DateTime.AddMonths一致;
         /// </remarks>
         public static int[] toResult(DateTime d1, DateTime d2, diffResultFormat drf)
         {
@@ -89,10 +93,12 @@
 
             int year1 = dt_1.Year;
             int month1 = dt_1.Month;
-            // A month counts only once the later date's day reaches the earlier date's day. From
-            // 31 January to 30 March, month1 drops from 3 to 2, giving 0 years and 1 month; the
-            // time of day plays no part here.
-            if (dt_1.Day < dt_2.Day)
+            // A month counts only once the later date's day reaches the earlier date's day, or the
+            // later date is the last day of a month too short to hold that day. From 31 January to
+            // 30 March, month1 drops from 3 to 2, giving 0 years and 1 month, while from 31 January
+            // to 28 February of a common year month1 stays 2, giving 0 years and 1 month as well;
+            // the time of day plays no part here.
+            if (!dayReached(dt_1, dt_2))
             {
                 month1--;
             }
@@ -130,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断较晚的时间在其所在月是否已经到达较早时间的日
+        /// </summary>
+        /// <param name="later">较晚的时间</param>
+        /// <param name="earlier">较早的时间</param>
+        /// <remarks>
+        /// 较早时间的日在较晚时间所在月不存在时,以该月最后一天为准,与DateTime.AddMonths的结果一致;
+        /// </remarks>
+        private static bool dayReached(DateTime later, DateTime earlier)
+        {
+            if (later.Day >= earlier.Day)
+            {
+                return true;
+            }
+            // AddMonths lands on the smaller of the earlier date's day and the length of the target
+            // month, so a later date on the last day of its month has reached that day even though
+            // its number is smaller, for example 30 April against 31 March or 28 February 2021
+            // against 29 February 2020.
+            return later.Day == DateTime.DaysInMonth(later.Year, later.Month);
+        }
+
 
         /// <summary>
         /// 返回两个时间相差年月日等信息
@@ -139,6 +166,7 @@
         /// <param name="drf">返回结果集合的格式与返回的值的数量</param>
         /// <remarks>
         /// 返回值的的次序是与枚举的值，如，toResult(DateTime.Now.ToString(), DateTime.Now.ToString(), diffResultFormat.yymm)返回的数组0就代表年,1代表月;
+        /// 当较早时间的日在较晚时间所在月不存在时(如31日对30天的月,闰年2月29日对平年2月),以该月最后一天作为满月的日子,与DateTime.AddMonths一致;
         /// </remarks>
         public static int[] toResult(string d1, string d2, diffResultFormat drf)
         {
@@ -160,7 +188,8 @@
         public static string DateSpan(object date1,object date2)
         {
             // The year part is left out when it is zero, so a gap of 0 years and 5 months reads
-            // "5个月".
+            // "5个月". Month ends follow the same rule as toResult, so 31 January to 28 February of
+            // a common year reads "1个月".
             int[] a = toResult(Convert.ToDateTime(date1), Convert.ToDateTime(date2), diffResultFormat.yymm);
             if (a[0] > 0)
                 return string.Format("{0}年{1}个月", a[0], a[1]);
